Crash reporting for unhandled domain exceptions is wired up only in the parameterless App constructor. Any host that builds the app with a platform initializer goes through the other constructor and never reports such crashes. The hook should live on the path that every construction shares, so both constructors report the same way without duplicating the handler.

App has two constructors. The parameterless one chains to App(IPlatformInitializer) with null and then, in its own body, subscribes an inline lambda to AppDomain.CurrentDomain.UnhandledException. The lambda sends the exception to Crashes.TrackError and writes a formatted message to the console. The initializer constructor only calls base(initializer) and has an empty body. Platform heads in a Prism app usually construct the app with their own initializer so they can add platform registrations. Such a host therefore gets an App with no unhandled-exception hook at all. The gap exists only because the handler sits in the constructor that is not shared.

The simplest fix that keeps one copy of the logic is to move the subscription into App(IPlatformInitializer). Every construction ends there, including the chained call from App(). The parameterless constructor then shrinks to an empty body. I also want the handler out of the constructor as a named private static method, OnUnhandledException, taking object and UnhandledExceptionEventArgs. This keeps the constructor short. Because the method captures no instance state, the subscription does not keep the App instance alive through the AppDomain event. Copying the lambda into both constructors would also close the gap, but it would duplicate the handler, and the chained path would then subscribe twice.

The method body stays as it is. It uses the same `as Exception` cast, the same fallback to e.ToString() when ExceptionObject is not an Exception, and the same "Domain Exception from  {0}: {1}" format with its double space. It sends the same TrackError properties dictionary and writes the same console output. What a caller sees changes in one way only. new App() still subscribes exactly once, because the subscription now runs in the chained constructor and no longer in its own body. new App(initializer) now subscribes once where before it did not subscribe at all. The base constructor still runs before the subscription on both paths. An exception thrown while Prism initializes inside base(initializer) is therefore not caught by this hook, which matches today's parameterless path. Each new App instance now adds one subscription.

The doc comment on App() currently says it also hooks domain-wide unhandled exceptions. That stops being true of that constructor, so I trim it to the part about the null initializer. The initializer constructor gets a comment saying it owns the hook. The host runner probably constructs the app with new App(), and that path keeps the same single subscription. Nothing public is renamed or removed.

Two cases show the difference. With new App(), the event has one subscriber before and one after, and an unhandled InvalidOperationException produces one TrackError call and one console line either way. With new App(someInitializer), the event has zero subscribers before, so the same exception goes unreported. After the change it has one subscriber and produces one TrackError call. A test should construct App both ways, raise the handler, and check that each produces exactly one report and that App() never registers two.

@@ -30,26 +30,18 @@
     {
         /// <summary>
         /// Chains to the other constructor with a null initializer, so no platform-specific
-        /// registrations are added. It also hooks domain-wide unhandled exceptions to report them
-        /// to crash tracking and the console.
+        /// registrations are added.
         /// </summary>
-        public App() : this(null)
+        public App() : this(null) { }
+
+        /// <summary>
+        /// Every construction path ends here, so domain-wide unhandled exceptions are hooked once
+        /// per instance whether or not a platform initializer is supplied.
+        /// </summary>
+        public App(IPlatformInitializer initializer) : base(initializer)
         {
-            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
-            {
-                // ExceptionObject need not be an Exception, so ex can be null, and the message
-                // then falls back to the event args' own text.
-                Exception ex = e.ExceptionObject as Exception;
-                string errorMessage = String.Format("Domain Exception from  {0}: {1}", s.GetType(), (ex != null ? ex.ToString() : e.ToString()));
-                Crashes.TrackError(ex, new Dictionary<string, string>
-                {
-                    {"App" , "App"}
-                });
-                Console.WriteLine(errorMessage);
-
-            };
+            AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         }
-        public App(IPlatformInitializer initializer) : base(initializer) { }
 
         protected override void OnStart()
         {
@@ -90,6 +82,22 @@
             // entries never reach the user.
             CrossLocalNotifications.Current.Show(e.Title, e.Message);
 
+        }
+
+        /// <summary>
+        /// Reports a domain-wide unhandled exception to crash tracking and the console.
+        /// </summary>
+        private static void OnUnhandledException(object s, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject need not be an Exception, so ex can be null, and the message
+            // then falls back to the event args' own text.
+            Exception ex = e.ExceptionObject as Exception;
+            string errorMessage = String.Format("Domain Exception from  {0}: {1}", s.GetType(), (ex != null ? ex.ToString() : e.ToString()));
+            Crashes.TrackError(ex, new Dictionary<string, string>
+            {
+                {"App" , "App"}
+            });
+            Console.WriteLine(errorMessage);
         }
 
         /// <summary>
